The attribute tool's tests only ever run with marks in both lists at once, so nothing shows that a run with only deletions marked works, or that it leaves every value it was not asked to touch alone. The first test also reads only lstClear and assumes lstDelete holds the same names in the same order. The missing-marks check is only tried before the lists are filled. The tests should cover a deletion-only run, check lstDelete's contents directly, and show that listed but unchecked names still count as no marks.

The file drives the attribute form through two scenarios. The first fills the folder box, calls ValidateChildren so txtFolder_Validated fills both checked lists, compares lstClear's items with three names, checks index 1 in lstClear and index 2 in lstDelete, and runs. The second walks the three checks in order: missing folder, no .prt files, no marks. Both lean on facts they never state outright.

The first weak spot is lstDelete. The test asserts lstClear's items, then checks index 2 in lstDelete and explains in a comment that the file checks below show that index is MATERIAL. That is an indirect proof. If lstDelete were filled in another order, the failure would surface as a wrong file line, far from the cause. I want the same assertion on lstDelete.Items next to the one on lstClear. Then the comment no longer needs to argue from the file results, and I rewrite it to say the two lists offer the same names.

The second gap is a run with one kind of mark only. The message "Mark the attributes to clear or to delete." says a mark in either list should be enough, and the header comment describes the two lists as independent. But the only successful run marks both. So nothing shows that a run with lstClear empty deletes what it should and empties no value along the way. I add a separate Fact for that. It writes the same two parts as the first test and builds the form directly, the way the second test does, instead of going through the startup screen. The navigation back to the main menu is already covered once, and repeating it would only tie the new case to screen flow it is not about. The test validates the folder, asserts lstDelete holds DB_PART_NO, DESCRIPTION and MATERIAL, checks index 0, and runs.

With the parts from the first test, a.prt is "DB_PART_NO=100-1 / DESCRIPTION=Bracket / MATERIAL=Steel" and b.prt is "DB_PART_NO=100-2 / MATERIAL=Alu". Deleting DB_PART_NO alone should leave a.prt as "DESCRIPTION=Bracket", "MATERIAL=Steel", with the description value intact, and b.prt as "MATERIAL=Alu". The last result line should again be "2 of 2 files done.", since both files are processed. The test is worth more than its size because it deletes from both parts and checks that DESCRIPTION keeps "Bracket". A tool that also cleared unmarked attributes, or that only acted when both lists had marks, would fail here. The first test cannot catch the second, since it marks both lists.

The third gap is in the checks test. The mark check is reached with a.prt present, but ValidateChildren is never called there, so both lists are probably still empty. That leaves open whether the check looks at checked items or merely at whether the lists have any items at all. Once the current assertion passes, I call ValidateChildren and assert lstClear now holds exactly "DESCRIPTION", the one name in a.prt. Then I run again and expect the same single message. The file assertions that already close that test then show the second attempt also wrote nothing to a.prt or notes.txt.

Edge cases I keep out of this change: an attribute marked in both lists, and revalidating after files change. Neither has a rule stated in this file, so a test would only guess at behaviour. The order of the listed names is alphabetical in the existing assertion, and the new assertions reuse that order and no new assumption about it. The new Fact uses only Write, Folder, the form and its public controls, Assert, LINQ and File, which the file already calls the same way, so no new import is needed.

Finally the header comment gets one clause saying a mark in either list alone is enough for a run. That is what the new Fact and the extended check now pin down. The rest of the header still holds as written. The existing assertions keep their values, and no check becomes looser.

@@ -1,8 +1,8 @@
 /*
  * Tests the attribute tool on .prt files made of NAME=value lines. Validating the folder fills
  * both checked lists with the names found; Run empties the values marked in lstClear and removes
- * the lines marked in lstDelete. Other files stay unchanged, and a failed check prints one message
- * and writes nothing.
+ * the lines marked in lstDelete, and a mark in either list alone is enough for a run. Other files
+ * stay unchanged, and a failed check prints one message and writes nothing.
  */
 using System.IO;
 using System.Linq;
@@ -30,9 +30,10 @@
                 // Each name appears once, though a.prt and b.prt both hold DB_PART_NO and
                 // MATERIAL.
                 Assert.Equal(new[] { "DB_PART_NO", "DESCRIPTION", "MATERIAL" }, form.lstClear.Items.Cast<string>());
+                Assert.Equal(new[] { "DB_PART_NO", "DESCRIPTION", "MATERIAL" }, form.lstDelete.Items.Cast<string>());
                 form.lstClear.SetItemChecked(1, true);
-                // Index 1 in lstClear is DESCRIPTION; the file checks below show index 2 in
-                // lstDelete is MATERIAL.
+                // Both lists offer the same names, so index 1 in lstClear is DESCRIPTION and
+                // index 2 in lstDelete is MATERIAL.
                 form.lstDelete.SetItemChecked(2, true);
                 form.btnRun.PerformClick();
                 Assert.Equal("2 of 2 files done.", form.lstResults.Items.Cast<string>().Last());
@@ -43,6 +44,27 @@
             Assert.Equal(new[] { "DB_PART_NO=100-2" }, File.ReadAllLines(b));
             Assert.Equal("DESCRIPTION=Bracket\n", File.ReadAllText(notes));
             AssertBackAtMainMenu();
+        }
+
+        [Fact]
+        public void DeletesTheMarkedAttributesWithoutClearingAny()
+        {
+            var a = Write("a.prt", "DB_PART_NO=100-1\nDESCRIPTION=Bracket\nMATERIAL=Steel\n");
+            var b = Write("b.prt", "DB_PART_NO=100-2\nMATERIAL=Alu\n");
+            var form = new Clear_Attribute_Form1();
+            form.Show();
+
+            form.txtFolder.Text = Folder;
+            form.ValidateChildren();
+            Assert.Equal(new[] { "DB_PART_NO", "DESCRIPTION", "MATERIAL" }, form.lstDelete.Items.Cast<string>());
+            // Nothing is marked in lstClear, so no value is emptied; DB_PART_NO goes from both
+            // parts.
+            form.lstDelete.SetItemChecked(0, true);
+            form.btnRun.PerformClick();
+            Assert.Equal("2 of 2 files done.", form.lstResults.Items.Cast<string>().Last());
+
+            Assert.Equal(new[] { "DESCRIPTION=Bracket", "MATERIAL=Steel" }, File.ReadAllLines(a));
+            Assert.Equal(new[] { "MATERIAL=Alu" }, File.ReadAllLines(b));
         }
 
         [Fact]
@@ -68,6 +90,13 @@
             // then .prt files, then marks.
             Assert.Equal(new[] { "Mark the attributes to clear or to delete." }, form.lstResults.Items.Cast<string>());
 
+            // Filling the lists is not marking: with the names listed but none checked, the same
+            // message stands.
+            form.ValidateChildren();
+            Assert.Equal(new[] { "DESCRIPTION" }, form.lstClear.Items.Cast<string>());
+            form.btnRun.PerformClick();
+            Assert.Equal(new[] { "Mark the attributes to clear or to delete." }, form.lstResults.Items.Cast<string>());
+
             Assert.Equal("DESCRIPTION=Bracket\n", File.ReadAllText(part));
             Assert.Equal("DESCRIPTION=Bracket\n", File.ReadAllText(notes));
         }
